A WebSocket client that reads more slowly than PositionChanged events arrive falls further behind with every event. It is shown positions that are long out of date, and is finally dropped on the send timeout although it is still reading. Such a client should stay connected and skip to the newest position when several are waiting back to back. Every other event must still reach it, in the order it was broadcast. The time limit still runs from the broadcast, and a client that has really stalled is still dropped. Skipped positions count as neither sent nor dropped.

At present BroadcastEvent serializes the event once and starts one SendAsync per interested client. Each of those calls creates its own CancellationTokenSource and then waits on the client's SendGate, which admits one send at a time. Nothing compares what is waiting. Ten positions broadcast during one slow send become ten tasks parked on the gate, and all ten are sent in the end, though only the last says where things are now.

The token is what turns lag into a disconnect. It starts when SendAsync starts, so it covers the wait on SendGate as well as the send. A client whose sends all succeed, only a little slower than events arrive, sees the wait grow with each event until one event has used up its whole allowance. The catch block then calls Drop, and a client that was reading all along loses its connection.

With numbers: WsSendTimeoutMs is at its default of 5000, a position is broadcast every 100 ms, and each send takes 400 ms. Counting from zero, position k is broadcast at 100k ms and would finish at 400(k+1) ms, so it needs 300k + 400 ms in all. Position 15 needs 4900 ms and gets through. Position 16 needs 5200 ms, so its token fires at 6600 ms and the client is dropped. About fifty newer positions are waiting by then, and each of them counts as a dropped event too.

There is a second, quieter weakness. SemaphoreSlim documents no order in which its waiters get in, so nothing here actually promises that events leave in broadcast order. In practice they probably do, but as soon as I decide which waiting event may be skipped, I need a real order to reason about.

So I replace the gate with a per-client Outbox, a linked list, and one PumpAsync that empties it from the front. Enqueue appends under a lock on the Outbox and starts a pump only if none is running. The pump clears Pumping under the same lock in which it sees the Outbox empty, so an event can neither be stranded without a pump nor get a second pump beside the first. That preserves the rule SendGate enforced, one outstanding send per socket.

The skipping rule is deliberately narrow: a new PositionChanged replaces the last waiting entry only if that entry is also a PositionChanged. If the Outbox holds position A, some other event, then position B, and position C arrives, it becomes A, the other event, C. Nothing moves past anything else, so a client still sees positions on the correct side of whatever event sits between them.

I considered replacing any waiting position wherever it stands. Putting the new one in the old slot would show a position ahead of an event that was broadcast before it. Moving it to the end instead could postpone positions for ever on a client with a steady backlog, since each new one would go to the back again. Looking only at the tail avoids both, needs no search, and leaves at most one waiting position between two other events.

Simply raising the timeout, or starting it only when the send begins, would not help. In the example the backlog grows by three positions for every one sent, so a longer limit only means older positions before the same end, and a limit on the send alone would let the backlog grow without any bound. I therefore keep the limit as it is, measured from the broadcast. Each entry carries a Stopwatch, and SendAsync allows the send whatever is left, with a floor of 1 ms.

That also means waiting entries need no timers of their own. Entries leave in the order they joined, so the one being sent always has the earliest deadline. If the client stalls, that send times out first, Drop runs, and everything behind it goes too. Replacing the tail only gives it a later deadline, which does not weaken this.

Under the new lines the example runs differently. Position 0 goes out at once and finishes at 400 ms. Positions 1, 2 and 3 arrive meanwhile, each replacing the one before, and position 3 goes next (or 4, if it just beats the pump at the 400 ms mark). The client gets roughly every fourth position, each about half a second old on arrival, and never comes near the 5000 ms limit. A client fast enough to empty its Outbox between broadcasts still gets every position.

Drop has more to do now. After TryRemove it marks the client Gone, takes whatever is left in the Outbox, adds that number to WsEventsDropped and completes each entry. This matches the present accounting, where each waiting send would fail on the aborted socket and count itself. A broadcast that picked the client just before it was removed finds Gone set in Enqueue and counts one dropped event. A replaced position touches neither counter, because the client was not lost and nothing was sent; I log the total at debug level when the client goes, so the skipping leaves a trace.

BroadcastEvent still needs to know when everyone is finished, for its slow-broadcast warning. Each entry has a Done source that completes when the event is sent, fails, is replaced or is discarded, and WhenAll waits on those. A broadcast whose position was replaced for a client thus stops waiting for that client at the moment of replacement. Done never faults, and PumpAsync completes it in a finally block, so it is set even if a ClientCountChanged handler throws out of Drop. The continuations run asynchronously, so completing an entry does not run the warning code inside the pump.

The pump starts through Task.Run rather than on the broadcasting thread. When sends complete synchronously the loop can go round several times without yielding, and events queued meanwhile by other threads would be sent on the caller's time, which breaks the promise that a broadcast never holds up its caller. Nothing changes for the REST server, which constructs the broadcaster from its settings and calls AcceptAsync. One assumption remains to be checked: each PositionChanged payload should be a complete reading and not a partial update, since a replaced one is never seen. The event name and its tighter 100 ms limit suggest so.

A test should use a socket whose SendAsync can be held open. While the first send is held, broadcast position A, another event, then positions B and C; on release the socket must see A, the other event and C, in that order, if A was the send being held. A second test holds a send past a short WsSendTimeoutMs and checks that the client goes and that WsEventsDropped rises by the failed send plus everything still waiting. A third lets each send finish before the next broadcast and checks that no position is skipped.

@@ -4,8 +4,9 @@
  * and upgrades the request, either through the listener's own upgrade or through a handshake
  * written on the raw connection stream. It then registers the client and stays in ReceiveAsync,
  * applying subscription messages until the socket ends. BroadcastEvent serializes an event once
- * and starts one SendAsync per interested client. Each client's SendGate serializes its sends, and
- * a timeout bounds each one; a failed send or an ended receive loop goes through Drop.
+ * and queues it in the Outbox of each interested client. One PumpAsync per client empties that
+ * Outbox in order, and a timeout bounds each event; a position still waiting at the end of the
+ * Outbox gives way to a newer one. A failed send or an ended receive loop goes through Drop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +29,18 @@
     /// <summary>
     /// The hub's WebSocket clients on /ws and the events pushed to them. A client gets every
     /// event until it sends a SubscriptionMessage; then it gets the events it subscribed to.
+    /// Events reach a client in the order they were queued for it, but a client that falls behind
+    /// gets only the newest of several positions waiting back to back.
     /// A send that fails or outlasts Performance.WsSendTimeoutMs drops the client.
     /// </summary>
     public sealed class EventBroadcaster : IEventBroadcaster
     {
         private static readonly Logger Log = HubLogger.GetLogger("WebSocket");
+        /// <summary>
+        /// The one event whose older values are worthless once a newer one exists. It also has its
+        /// own limit for the slow-broadcast warning.
+        /// </summary>
+        private const string PositionEvent = "PositionChanged";
         private readonly HubSettings _settings;
         /// <summary>
         /// Keyed by the client's Guid "N" id. It is read and written by each connection's accept
@@ -54,8 +62,11 @@
 
         /// <summary>
         /// Per-connection state. Subscriptions stays null until the first valid subscription
-        /// message, and null means the client gets every event. SendGate admits one send at a time,
-        /// because a WebSocket allows only one outstanding send.
+        /// message, and null means the client gets every event. Outbox holds the events waiting to
+        /// be sent, oldest first; it is also the lock for itself and for the fields below it.
+        /// Pumping is true while a PumpAsync runs, and there is never a second one, because a
+        /// WebSocket allows only one outstanding send. Gone is set by Drop, after which nothing
+        /// more is queued.
         /// </summary>
         private sealed class Client
         {
@@ -63,7 +74,30 @@
             internal System.Net.WebSockets.WebSocket Socket;
             internal ClientActivityLease Lease;
             internal HashSet<string> Subscriptions;
-            internal readonly SemaphoreSlim SendGate = new SemaphoreSlim(1, 1);
+            internal readonly LinkedList<Outgoing> Outbox = new LinkedList<Outgoing>();
+            internal bool Pumping;
+            internal bool Gone;
+            internal int Superseded;
+        }
+
+        /// <summary>
+        /// One event on its way to one client. Clock runs from the broadcast, so it includes the
+        /// wait in the Outbox. Done completes, and never faults, once the event is sent, has
+        /// failed, was superseded or was discarded with its client.
+        /// </summary>
+        private sealed class Outgoing
+        {
+            internal readonly string EventName;
+            internal readonly byte[] Bytes;
+            internal readonly Stopwatch Clock = Stopwatch.StartNew();
+            internal readonly TaskCompletionSource<bool> Done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal Outgoing(string eventName, byte[] bytes)
+            {
+                EventName = eventName;
+                Bytes = bytes;
+            }
         }
 
         /// <summary>Upgrades the request and serves the socket until it closes. Refuses with 503 past WsMaxClients.</summary>
@@ -207,6 +241,20 @@
         private void Drop(Client client)
         {
             if (!_clients.TryRemove(client.Id, out _)) return;
+            // Whatever still waits will never be sent: each event counts as dropped, and its
+            // broadcast is told not to wait for it.
+            Outgoing[] unsent;
+            int superseded;
+            lock (client.Outbox)
+            {
+                client.Gone = true;
+                unsent = client.Outbox.ToArray();
+                client.Outbox.Clear();
+                superseded = client.Superseded;
+            }
+            Interlocked.Add(ref REST.InstrumentationCounters.WsEventsDropped, unsent.Length);
+            foreach (var item in unsent) item.Done.TrySetResult(false);
+            if (superseded > 0) Log.Debug("WebSocket {Id} skipped {Count} outdated positions", client.Id, superseded);
             try { client.Socket.Abort(); } catch (Exception) { }
             client.Lease?.Complete(0);
             ClientCountChanged?.Invoke(_clients.Count);
@@ -214,8 +262,9 @@
 
         /// <summary>
         /// Returns without waiting for the sends, so a slow client never holds up the caller. The
-        /// message is serialized once and the same byte array goes to every send. After all sends
-        /// finish, a warning is logged if the whole broadcast took longer than the limit: 100 ms
+        /// message is serialized once and the same byte array goes to every client. Once every
+        /// client is done with the event, be it sent, superseded by a newer position or dropped,
+        /// a warning is logged if the whole broadcast took longer than the limit: 100 ms
         /// for PositionChanged and 250 ms for other events, unless settings give other values.
         /// </summary>
         public void BroadcastEvent(string eventName, object data)
@@ -223,50 +272,97 @@
             if (_clients.IsEmpty || string.IsNullOrEmpty(eventName)) return;
             var bytes = JsonSerializer.SerializeToUtf8Bytes(new WebSocketMessage(eventName, data), JsonOptions.Compact);
             var clock = Stopwatch.StartNew();
-            // ToArray starts every send now. SendAsync catches its own failures, so WhenAll does
-            // not fault because of them.
-            var sends = _clients.Values.Where(c => Wants(c, eventName)).Select(c => SendAsync(c, bytes)).ToArray();
+            // ToArray queues the event for every client now. The tasks only say that a client is
+            // done with the event and never fault, so WhenAll does not fault either.
+            var sends = _clients.Values.Where(c => Wants(c, eventName)).Select(c => Enqueue(c, eventName, bytes)).ToArray();
             if (sends.Length == 0) return;
             Task.WhenAll(sends).ContinueWith(_ =>
             {
                 var warn = _settings.Diagnostics?.WarnThresholdsMs;
-                int limit = eventName == "PositionChanged" ? warn?.WsSlowBroadcastPosition ?? 100 : warn?.WsSlowBroadcast ?? 250;
+                int limit = eventName == PositionEvent ? warn?.WsSlowBroadcastPosition ?? 100 : warn?.WsSlowBroadcast ?? 250;
                 if (clock.ElapsedMilliseconds > limit)
                     Log.Warn("Broadcast {Event} to {Count} clients took {Ms} ms", eventName, sends.Length, clock.ElapsedMilliseconds);
             }, TaskScheduler.Default);
         }
 
         /// <summary>
-        /// The same token bounds both the wait for SendGate and the send, within WsSendTimeoutMs
-        /// (5000 ms by default, at least 1). The WhenAny race with Task.Delay also throws
-        /// TimeoutException if the send is still running when the delay ends. Any failure counts a
-        /// dropped event and drops the client.
-        /// </summary>
-        private async Task SendAsync(Client client, byte[] bytes)
+        /// Puts the event at the end of the client's Outbox and starts the pump if none is running.
+        /// A position replaces the last waiting event if that is a position too. Only the last one
+        /// is looked at, so no event ever overtakes another.
+        /// </summary>
+        private Task Enqueue(Client client, string eventName, byte[] bytes)
+        {
+            var item = new Outgoing(eventName, bytes);
+            Outgoing stale = null;
+            bool start;
+            lock (client.Outbox)
+            {
+                if (client.Gone)
+                {
+                    Interlocked.Increment(ref REST.InstrumentationCounters.WsEventsDropped);
+                    return Task.CompletedTask;
+                }
+                if (eventName == PositionEvent && client.Outbox.Last?.Value.EventName == PositionEvent)
+                {
+                    stale = client.Outbox.Last.Value;
+                    client.Outbox.RemoveLast();
+                    client.Superseded++;
+                }
+                client.Outbox.AddLast(item);
+                start = !client.Pumping;
+                client.Pumping = true;
+            }
+            stale?.Done.TrySetResult(false);
+            // Task.Run keeps the sends off the broadcasting thread even when they complete at once.
+            if (start) Task.Run(() => PumpAsync(client));
+            return item.Done.Task;
+        }
+
+        /// <summary>Sends the client's waiting events one after another until none is left.</summary>
+        private async Task PumpAsync(Client client)
+        {
+            while (true)
+            {
+                Outgoing item;
+                lock (client.Outbox)
+                {
+                    // Pumping is cleared under the lock that saw the Outbox empty, so the next
+                    // Enqueue is sure to start a new pump.
+                    if (client.Outbox.Count == 0) { client.Pumping = false; return; }
+                    item = client.Outbox.First.Value;
+                    client.Outbox.RemoveFirst();
+                }
+                try { await SendAsync(client, item).ConfigureAwait(false); }
+                finally { item.Done.TrySetResult(true); }
+            }
+        }
+
+        /// <summary>
+        /// An event has WsSendTimeoutMs (5000 ms by default, at least 1) from its broadcast, so the
+        /// send gets what the wait in the Outbox has left of it. The WhenAny race with Task.Delay
+        /// also throws TimeoutException if the send is still running when the delay ends. Any
+        /// failure counts a dropped event and drops the client.
+        /// </summary>
+        private async Task SendAsync(Client client, Outgoing item)
         {
             int timeoutMs = Math.Max(1, _settings.Performance?.WsSendTimeoutMs ?? 5000);
-            var clock = Stopwatch.StartNew();
+            int leftMs = (int)Math.Max(1, timeoutMs - item.Clock.ElapsedMilliseconds);
             try
             {
-                using (var cts = new CancellationTokenSource(timeoutMs))
-                {
-                    await client.SendGate.WaitAsync(cts.Token).ConfigureAwait(false);
-                    try
-                    {
-                        var send = client.Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cts.Token);
-                        if (await Task.WhenAny(send, Task.Delay(timeoutMs)).ConfigureAwait(false) != send) throw new TimeoutException();
-                        // Awaiting the finished send passes its exception, if it faulted, to the
-                        // catch below.
-                        await send.ConfigureAwait(false);
-                    }
-                    finally { client.SendGate.Release(); }
+                using (var cts = new CancellationTokenSource(leftMs))
+                {
+                    var send = client.Socket.SendAsync(new ArraySegment<byte>(item.Bytes), WebSocketMessageType.Text, true, cts.Token);
+                    if (await Task.WhenAny(send, Task.Delay(leftMs)).ConfigureAwait(false) != send) throw new TimeoutException();
+                    // Awaiting the finished send passes its exception, if it faulted, to the
+                    // catch below.
+                    await send.ConfigureAwait(false);
                 }
                 Interlocked.Increment(ref REST.InstrumentationCounters.WsEventsSent);
-                client.Lease?.Send(bytes.Length, true);
+                client.Lease?.Send(item.Bytes.Length, true);
                 int slow = _settings.Diagnostics?.WarnThresholdsMs?.WsSlowSend ?? 200;
-                // The elapsed time includes the time spent queued behind earlier sends on
-                // SendGate, and it is compared with WsSlowSend (200 ms by default).
-                if (clock.ElapsedMilliseconds > slow) Log.Warn("WebSocket send to {Id} took {Ms} ms", client.Id, clock.ElapsedMilliseconds);
+                // The elapsed time includes the time spent waiting in the Outbox behind earlier
+                // events, and it is compared with WsSlowSend (200 ms by default).
+                if (item.Clock.ElapsedMilliseconds > slow) Log.Warn("WebSocket send to {Id} took {Ms} ms", client.Id, item.Clock.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
